Validating a bank payment request with DataAnnotations today lets through requests that cannot be sent. Required on the numeric ids, the amount and the two dates never fails, because value types are never null, and the class comment already admits this. A request with company 0, a zero amount or unset dates passes. A routing number of any length or with a wrong check digit also passes. Validation should reject these, and should reject an approved request with no approver. Its messages must name the field without echoing account or routing numbers.

Today the model carries Required on many members. For the strings AccountNum, RoutingNum, AchTranCode and Code that attribute means something: a null or empty value fails. For CompanyId, StoreId, HeaderId, BankAcctId, Amount, IsRetry, IsApproved, SendDate, EEDate, Type and ApprovedBy it means nothing. The summary over CompanyId says as much: 0, false and default(DateTime) all validate. So a DataAnnotations pass over this model proves almost nothing about whether the request can go to the bank. Nothing else in the class checks values. Beyond the constructor that sets Errors, the only extra behaviour is ToString, and it deliberately prints only the four ids.

The cause is that Required is the wrong tool for value types, and no other check stands in for it. I want the validator itself to catch bad requests. That way every caller that already runs Validator.TryValidateObject on the model benefits without adding anything. The natural way to do that is to implement IValidatableObject on the class. It lives in System.ComponentModel.DataAnnotations, which the file already imports. The alternatives are Range attributes on each member, or a nullable rewrite of the properties. Range works for the ints but does not express "date must be set", a routing check digit, or "approver needed only when approved". Making the members nullable would change the public property types, which other code sets directly, as in the object initialisers elsewhere that assign plain ints, decimals and strings. The property surface must stay as it is, so one Validate method is the right shape.

These are the checks I settle on. CompanyId must not be 0, since it is a uint and cannot be negative. HeaderId and BankAcctId must be greater than zero. Amount must be greater than zero. SendDate and EEDate must not be default(DateTime). If IsApproved is true, ApprovedBy must be greater than zero. RoutingNum, when present, must be exactly nine ASCII digits and pass the weighted 3-7-1 check digit sum used for routing numbers. AccountNum, when present, must be at most 17 characters with no whitespace. I keep the account check loose on purpose: account numbers may legitimately carry letters or hyphens, so a digits-only rule could reject real accounts.

I leave StoreId, UserId and the Type enum alone. I cannot tell from this class whether a store id of 0 is meaningful. Type may well have a legitimate zero member, and AchTypeFlag suggests the enum is used as flags, where an Enum.IsDefined test would misfire on combined values. Adding guesses there would reject requests that may be fine.

For the digit tests I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and those would then feed a bogus value into the weighted sum. That needs System.Linq for All and Any, so I import it.

Messages follow the spirit of ToString. Each names the member through nameof and sets it as the member name on the ValidationResult, so binders can attach it to a field. None includes the value, so an account or routing number never lands in a validation message or a log of one. A small private helper builds each result, so the text stays uniform as "Field problem.".

There is one interaction with the framework to respect. Validator.TryValidateObject only calls IValidatableObject.Validate once every property-level attribute has passed. So while a Required string is still null, the caller sees only those Required errors, just as today, and the new checks appear once the strings are filled. That also means the null guards on RoutingNum and AccountNum are there only for direct calls to Validate. There, Required has not run, and an empty value is skipped rather than reported twice or crashing.

Take the bank request built elsewhere as an example. It has CompanyId 3, StoreId 11, HeaderId 42, routing 111000025 and amount 77.77, and leaves AchTranCode and Code null. Today validation reports those two strings as required. With the new lines it reports exactly the same two, because Validate is not reached. Now fill in AchTranCode "27", Code "PPD", BankAcctId 7, both dates and ApprovedBy 0 with IsApproved false. Today that passes, and it still passes. The routing sum is 3+7+1+0+0+0+0+14+5 = 30, which is divisible by ten. Change the routing number to 111000026 and today it still passes. Under the new lines the sum becomes 31 and the result is "RoutingNum has an invalid check digit.". Leave BankAcctId at 0 instead and the new lines add "BankAcctId must be greater than zero.".

Some comments need mending. The file header says Required marks what the validator checks, and it should now say that Validate covers what Required cannot. The summary over CompanyId ends by saying 0, false or default(DateTime) still validates. For the ids, amount and dates that is no longer true, so it should say that Validate rejects those while plain false still passes. The class declaration gains the interface. The header's remark that ToString prints only the four ids stays true.

Callers that construct the model and set properties compile unchanged, since no member is renamed or retyped. Callers that validate will now see more results for requests that were always unsendable. That is the point of the task, and the note names it.

Tests should pin the following. A fully valid request yields no results. Each zero CompanyId, HeaderId or BankAcctId, zero or negative Amount and default date yields one result naming that member. An approved request with ApprovedBy 0 fails while an unapproved one does not. 111000025 passes and 111000026 fails on the check digit. Eight digits, ten digits or a non-ASCII digit fail on format. An 18-character or space-containing account number fails. No message text contains the account or routing value. A request with a missing Required string still shows only the Required errors through TryValidateObject.

@@ -2,18 +2,21 @@
  * Collects what one bank (ACH) payment request needs. That covers the company, store, user and
  * loan header ids, the bank account, amount and ACH codes, attempt counts, approval data, the send
  * and effective dates, and the account and routing numbers. Required marks the fields a
- * DataAnnotations validator checks. ToString prints only the four ids, so amounts and account
- * numbers never appear in its text.
+ * DataAnnotations validator checks; Validate adds what Required cannot check on value types
+ * (non-zero ids, a positive amount, set dates, an approver when approved) and the format of the
+ * routing and account numbers. Its messages name fields only. ToString prints only the four ids,
+ * so amounts and account numbers never appear in its text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Zenlaria.Lms.Api.ExternalProvider.Model.LegacyApi
 {
     [ExcludeFromCodeCoverage]
-    public class LegacyBankPaymentRequestModel
+    public class LegacyBankPaymentRequestModel : IValidatableObject
     {
         /// <summary>
         /// Setting Errors here means a new instance never has a null list and callers can append at
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Required on a value type such as uint, int, bool, decimal or DateTime always passes
-        /// because it can never be null, so 0, false or default(DateTime) still validates.
+        /// because it can never be null. Validate below rejects the zero ids, non-positive Amount
+        /// and default dates that Required lets through; a plain false still validates.
         /// </summary>
         [Required]
         public uint CompanyId { get; set; }
@@ -89,6 +93,66 @@
         public List<string> Errors { get; set; }
 
         /// <summary>
+        /// Makes the checks that Required cannot make on value types and checks the format of the
+        /// bank numbers. DataAnnotations calls this only after every Required check has passed.
+        /// Messages name the field only and never echo the account or routing number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CompanyId == 0)
+            {
+                yield return Invalid(nameof(CompanyId), "must be greater than zero");
+            }
+
+            if (HeaderId <= 0)
+            {
+                yield return Invalid(nameof(HeaderId), "must be greater than zero");
+            }
+
+            if (BankAcctId <= 0)
+            {
+                yield return Invalid(nameof(BankAcctId), "must be greater than zero");
+            }
+
+            if (Amount <= 0m)
+            {
+                yield return Invalid(nameof(Amount), "must be greater than zero");
+            }
+
+            if (SendDate == default(DateTime))
+            {
+                yield return Invalid(nameof(SendDate), "must be set");
+            }
+
+            if (EEDate == default(DateTime))
+            {
+                yield return Invalid(nameof(EEDate), "must be set");
+            }
+
+            if (IsApproved && ApprovedBy <= 0)
+            {
+                yield return Invalid(nameof(ApprovedBy), "must identify the approver when the request is approved");
+            }
+
+            if (!string.IsNullOrEmpty(RoutingNum))
+            {
+                if (RoutingNum.Length != 9 || !RoutingNum.All(c => c >= '0' && c <= '9'))
+                {
+                    yield return Invalid(nameof(RoutingNum), "must be exactly nine digits");
+                }
+                else if (!HasValidRoutingCheckDigit(RoutingNum))
+                {
+                    yield return Invalid(nameof(RoutingNum), "has an invalid check digit");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(AccountNum) && (AccountNum.Length > 17 || AccountNum.Any(char.IsWhiteSpace)))
+            {
+                yield return Invalid(nameof(AccountNum), "must be at most 17 characters without spaces");
+            }
+        }
+
+        /// <summary>
         /// For example, CompanyId 5, StoreId 12, UserId 0 and HeaderId 900 give "CompanyId:5,
         /// StoreId:12, UserId:0, HeaderId:900".
         /// </summary>
@@ -96,5 +160,24 @@
         {
             return $"{nameof(CompanyId)}:{CompanyId}, {nameof(StoreId)}:{StoreId}, {nameof(UserId)}:{UserId}, {nameof(HeaderId)}:{HeaderId}";
         }
+
+        private static ValidationResult Invalid(string memberName, string problem)
+        {
+            return new ValidationResult($"{memberName} {problem}.", new[] { memberName });
+        }
+
+        /// <summary>
+        /// Expects nine ASCII digits. The digits weighted 3, 7, 1 in turn must sum to a multiple of ten.
+        /// </summary>
+        private static bool HasValidRoutingCheckDigit(string routingNum)
+        {
+            int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += (routingNum[i] - '0') * weights[i];
+            }
+            return sum % 10 == 0;
+        }
     }
 }
